When a database sensor's SQL statement returns two columns with the same name, such as two joined tables that both have an Id, both values go into the generated sensor data under one name, so they can't be told apart. Each column should get its own name: the first keeps its name and later repeats get a number. Results without repeated names must stay as they are.

For each column of the first row, PerformChecks settles a name, possibly puts an "a" in front of it, and then adds a GeneratedValue with that name, the value and the type to codeGeneratorSpecification. Nothing between the prefixing and the Add checks whether an earlier column already used the same name. SQL allows repeated names in a result set, and a join produces them easily. The list is meant for generating a value object, where each name presumably becomes a property. A repeated name therefore probably breaks the generated class or lets one value hide the other; which of these happens depends on CodeGenerator and still has to be checked. Either way, two entries with one name cannot be addressed separately.

Take a statement that selects o.Id and c.Id, with the first row holding 5 and abc. Today the list receives Id with 5 and then Id with abc. With the change, it receives Id with 5 and Id2 with abc. The prefix can cause the same clash: if a column RowsSelected is turned into aRowsSelected and a later column is really called aRowsSelected, both end up under that name today. With the change, the second becomes aRowsSelected2. For this reason the check belongs after the prefixing, directly before the Add, where the name is final.

I keep the names already handed out in a list and only look for another name when the current one is in it. Numbering every column would be simpler, but it would rename columns that work today, and any condition that refers to such a property by name would probably stop matching. The generated class name also depends on column names and types, so untouched names keep the same class for existing result shapes. Only shapes with repeats get a different class name, and that is the intended effect.

The replacement name needs some care. For the columns Id, Id and Id2, simply appending 2 would take the name of the third column and push that one to a new name. The search therefore also skips every name that the reader reports, which gives Id, Id3 and Id2. It skips the properties of DatabaseSensorData as well, because the replacement is chosen after the prefixing and would otherwise bypass that protection. The comparison stays case-sensitive, so ID and Id remain two distinct names, as they are now. The search ends because the suffix keeps growing while the taken names are finite.

A test should pin down the names for Id, Id and for Id, Id, Id2, and check that each value stays with its own column. It should also cover three equal names, which should give Id, Id2 and Id3, and a result without repeats, whose names must match today's. The new code works on names only and leaves each value and its type detection alone. The sensor's editor only handles the connection string, the statement and the isolation level, so it needs no adjustment.

@@ -326,6 +326,7 @@
 			DatabaseSensorData d = new DatabaseSensorData();
 			StringBuilder message = new StringBuilder();
 			GeneratedValueList codeGeneratorSpecification = new GeneratedValueList();
+			List<string> usedColumnNames = new List<string>();
 			int RowsSelected = 0;
 			
 			// Disposing con at the end of the block disposes the object still held in
@@ -378,6 +379,12 @@
 												name = "a" + name;
 											}
 											
+											// a result set may repeat a column name, but the generated class needs distinct ones
+											if (usedColumnNames.Contains(name)) {
+												name = GetUniqueColumnName(name, usedColumnNames, dbDataReader);
+											}
+											usedColumnNames.Add(name);
+											
 											// add a value to the list which will be used to generate the ValueObject by CodeGenerator
 											codeGeneratorSpecification.Add(new GeneratedValue(name, value, Cysaren.DataModel.Parser.GetTypeOfValue(value).ToString()));
 											
@@ -448,6 +455,29 @@
 		#endregion
 		
 		/// <summary>
+		/// Appends the first free number, starting at 2, to a column name that is already in use.
+		/// Names of other columns in the result set are skipped, so "Id", "Id", "Id2" becomes
+		/// "Id", "Id3", "Id2".
+		/// </summary>
+		private static string GetUniqueColumnName(string pName, List<string> pUsedNames, DbDataReader pDbDataReader)
+		{
+			List<string> takenNames = new List<string>(pUsedNames);
+			for (int i = 0; i < pDbDataReader.FieldCount; i++) {
+				takenNames.Add(pDbDataReader.GetName(i));
+			}
+			
+			int suffix = 2;
+			string uniqueName = pName + suffix;
+			// The properties of the sensor data must not be reused either.
+			while (takenNames.Contains(uniqueName) || typeof(DatabaseSensorData).GetProperty(uniqueName) != null) {
+				suffix++;
+				uniqueName = pName + suffix;
+			}
+			
+			return uniqueName;
+		}
+		
+		/// <summary>
 		/// The class name depends only on column names and types, not on values, so queries
 		/// returning the same shape share one generated class.
 		/// </summary>
